When a proficiency level or an indicator in an add-competency request holds one bad value, the response can list several errors for it. A negative Weight on a level without equal weighting fails twice, and an IndicatorNumber of 0 fails twice. The top-level fields already stop at the first failing check, so clients get two different behaviours from one request. Within a level or indicator, each bad value should give only its first error, and a negative Weight should always give the message that equally weighted levels give. All errors of one indicator should come together. Which requests are accepted must not change.

The top validator sets RuleLevelCascadeMode to CascadeMode.Stop, and its comment spells out the intent: an empty PropertyId reports only the NotEmpty error and not the Id.Create error as well. That is a promise about how errors read, and the nested parts of the same request do not keep it. The property belongs to one validator instance. SetValidator does not pass it down, so the validators for levels and indicators run with the library default, which is to continue through the chain after a failure.

The indicator number shows the effect most plainly. Its chain is NotEmpty followed by GreaterThan(0). For an IndicatorNumber of 0, NotEmpty fails because 0 is the default of an int, and GreaterThan(0) fails too because 0 is not greater than 0. The client gets two errors on one property for one mistake. With -3 only the second check fails, so the count of errors depends on which wrong number was sent.

ProficiencyLevelId has the same shape: NotEmpty, then MustBeValueObject with Id.Create. A value of 0 fails NotEmpty and still goes on to Id.Create, which probably rejects it as well, given that the comment on PropertyId describes exactly that pair. Stopping the chain at its first failure gives the level id the behaviour the property id already has.

Weight doubles for a different reason, and no rule-level cascade setting can cure it. The level validator walks Indicators twice: once with IndicatorsValidator, and once with ChildRules when HasEqualWeightIndicators is false. IndicatorsValidator already requires a supplied Weight to be at least 0, and the ChildRules chain repeats that bound through CustomGreaterThanOrEqualTo(0). These are separate rules, so each one reports on its own.

Take a level with HasEqualWeightIndicators false and an indicator whose Weight is -5. Today the first walk fails it on GreaterThanOrEqualTo(0). The second walk lets it through NotEmpty and fails it on CustomGreaterThanOrEqualTo(0). That makes two errors on the same path, possibly worded differently. Set the flag to true and the same -5 gives one error. With the new lines it gives one error in both cases, from the one range rule that is left.

The smallest cure would be to drop the range check from the ChildRules block and keep only NotEmpty there. That removes the double report, but it keeps two walks over the same list. Errors from the first walk all come before errors from the second, so the bad number and the missing weight of one indicator end up apart, with the errors of other indicators in between. It also leaves the knowledge about Weight in two classes, which is how the bound came to be written twice.

So I let IndicatorsValidator own everything about an indicator, and have the level only say whether a Weight is required. The level picks between two instances with opposite conditions on HasEqualWeightIndicators, in the trailing When style the block already uses. Exactly one of the two rules runs for any level, so each indicator is visited once and its errors come out together. The order of errors changes for a level with several faulty indicators, and that is wanted.

I could also build the indicator validator from a function of the level, which would need only one rule. I prefer two fixed instances, because the validators are then built once along with the level validator and not again during validation, and the two conditions read as a plain either-or. The cost is one more short rule.

The parameterless constructor of IndicatorsValidator has to stay public and keep its meaning, since other code may create it directly or resolve it from a container. It now delegates with weightRequired set to false, which matches what the class checks on its own today: the bound applies to a supplied Weight and nothing demands one. The constructor with the parameter is internal, so a container that looks at public constructors never meets a bool it cannot supply.

The cascade needs care in the level validator. Setting RuleLevelCascadeMode to Stop for the whole class looks natural, but it would also govern the RuleForEach rules. There, stopping at a failure probably means leaving the loop after the first broken indicator, and a client would then have to fix indicators one round trip at a time. I therefore put Cascade(CascadeMode.Stop) on the ProficiencyLevelId chain alone. IndicatorsValidator has no collection rules, so the class-wide setting is safe in it and covers each of its chains.

Zero is the edge case to watch for Weight. NotEmpty compares with the default of the property type, and for a decimal? that default is null, not 0. A Weight of 0 on a level that requires weights therefore passes NotEmpty and passes the bound, before and after. A null Weight fails NotEmpty when a weight is required, and the range rule skips it through its HasValue condition, so it gives one error. On an equally weighted level a null Weight still passes.

The message for a negative Weight needs a choice, because only one of the two can survive. I keep GreaterThanOrEqualTo(0), which already reports for equally weighted levels, so the text no longer depends on the flag. If a client matches on the wording or error code that CustomGreaterThanOrEqualTo produces, it would notice, and that is worth checking before release. No request moves between accepted and rejected, since every check that goes away has an equal one that remains or follows a check that has already failed.

UpdateCompetencyRequestValidator has a ChildRules block of its own with a rule on Weight. It does not depend on the block I replace here, and it keeps compiling and running as it does. If it also uses IndicatorsValidator, which is likely but still has to be checked, its indicators gain the stop at the first failure, and its negative weights may still be reported twice. That would be a sensible follow-up, not something to fold in here.

Tests should count errors per property path and not merely ask whether the request is valid, because validity was never wrong. I would pin one error for an IndicatorNumber of 0, one for a ProficiencyLevelId of 0, and one for a Weight of -5 under both values of the flag with the same message. A null Weight should give one error when weights are required and none otherwise, and 0 should pass in both cases. A last case with two faulty indicators in one level should show that both are reported, each with its errors side by side, which guards against someone later making the stop class-wide in the level validator.

@@ -3,7 +3,9 @@
  * check it. A competency holds proficiency levels, and each level holds indicators.
  * AddCompetencyRequestValidator checks the top-level fields, then runs ProficiencyLevelsValidator
  * on each level, which runs IndicatorsValidator on each indicator. A level decides through
- * HasEqualWeightIndicators whether its indicators must each carry a Weight.
+ * HasEqualWeightIndicators whether its indicators must each carry a Weight, and picks the matching
+ * IndicatorsValidator. Every check on an indicator, its Weight included, lives in
+ * IndicatorsValidator, so that one bad value gives one error.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -50,6 +52,8 @@
     {
         // Inside each rule chain, the first failing check ends that chain. An empty PropertyId
         // therefore reports only the NotEmpty error, not also the Id.Create error.
+        // The setting covers only the chains of this validator. The nested validators do not
+        // inherit it and have to choose their own.
         RuleLevelCascadeMode = CascadeMode.Stop;
 
         RuleFor(x => x)
@@ -93,36 +97,55 @@
             .NotEmpty()
             .NotNull();
 
+        // A ProficiencyLevelId of 0 reports only the NotEmpty error, like PropertyId above. The
+        // stop is set on this chain alone: set for the whole validator, it would also apply to the
+        // RuleForEach rules below and could hide the errors of every indicator after the first
+        // broken one.
         RuleFor(x => x.ProficiencyLevelId)
+            .Cascade(CascadeMode.Stop)
             .NotEmpty()
             .MustBeValueObject(id => Sky.NetCore.Model.ValueObjects.Id.Create(id, "ProficiencyLevelId"));
 
         RuleFor(x => x.Indicators)
             .NotEmpty();
 
+        // Exactly one of the next two rules runs for a level, so each indicator is visited once
+        // and all of its errors come together.
         RuleForEach(x => x.Indicators)
-            .SetValidator(new IndicatorsValidator());
+            .SetValidator(new IndicatorsValidator())
+            .When(x => x.HasEqualWeightIndicators);
 
         // When a level does not weight its indicators equally, every indicator in it needs a
         // Weight that is not null and is at least 0.
-        RuleForEach(x => x.Indicators).ChildRules(Indicator =>
-        {
-            Indicator.RuleFor(c => c.Weight)
-                .NotEmpty()
-                .CustomGreaterThanOrEqualTo(0);
-        }).When(x => !x.HasEqualWeightIndicators);
+        RuleForEach(x => x.Indicators)
+            .SetValidator(new IndicatorsValidator(weightRequired: true))
+            .When(x => !x.HasEqualWeightIndicators);
     }
 }
 
 public class IndicatorsValidator : AbstractValidator<Indicator>
 {
+    // Checks an indicator whose Weight may be left out.
     public IndicatorsValidator()
+        : this(weightRequired: false)
     {
+    }
+
+    // weightRequired says whether a missing Weight is an error. The level decides this, because an
+    // indicator does not know how its level is weighted.
+    internal IndicatorsValidator(bool weightRequired)
+    {
+        // The first failing check ends its chain, so a value that breaks several checks reports
+        // only the first of them. There is no RuleForEach in this validator that the setting could
+        // cut short.
+        RuleLevelCascadeMode = CascadeMode.Stop;
+
         RuleFor(x => x)
             .NotEmpty()
             .NotNull();
 
-        // NotEmpty rejects 0, and GreaterThan(0) also rejects negative numbers.
+        // NotEmpty rejects 0 and ends the chain there. GreaterThan(0) is left to reject negative
+        // numbers.
         RuleFor(x => x.IndicatorNumber)
             .NotEmpty()
              .GreaterThan(0);
@@ -134,8 +157,16 @@
         RuleFor(x => x.IndicatorNameAlternate)
             .MaximumLength(250);
 
-        // A Weight that is supplied must be at least 0, whatever the level's
-        // HasEqualWeightIndicators flag says.
+        // Only a missing Weight fails here. A Weight of 0 passes, because the empty value of a
+        // decimal? is null and not 0.
+        if (weightRequired)
+        {
+            RuleFor(x => x.Weight)
+                .NotEmpty();
+        }
+
+        // A Weight that is supplied must be at least 0, whether or not it is required. This is the
+        // only range check on Weight, so a negative one gives one error.
         RuleFor(x => x.Weight)
             .GreaterThanOrEqualTo(0)
             .When(x => x.Weight.HasValue);
